The header of the command tests promises that each helper is run once as text with colon markers and once as a stored procedure with plain names, and that the results are compared. In practice the two forms are fed different inputs (id 2 against id 3, a filtered set against the whole table), the field test has no procedure form at all, and the non-query test never calls a procedure or checks its transaction flag. A binding or conversion bug in just one path would pass unnoticed. Each test should drive both forms with the same inputs and assert that they agree.

The file's own header sets the contract: most tests run the same query twice, once as text with colon markers and once as a procedure with plain parameter names, and compare the converted results. The bodies do not do that. In the scalar test the text query asks for id 2 and expects "b", while the procedure asks for id 3 and expects "c". The data set test filters the text query to id >= 2 but calls all_items, which returns every row. The instance test uses id 2 for text and 3 for the procedure. The list test reads the whole table as text and from id 2 through the procedure. Each form is checked against a literal. Nothing checks one form against the other under the same input.

That matters because the two paths differ in exactly the places that tend to break. One rewrites colon markers and the other passes plain names. One may return a single result and the other a procedure result that the helper has to unwrap, and NULLs and integer widths may reach the converters differently. If the procedure path dropped a parameter or mapped a NULL note to an empty string, the current literals would only catch it where a literal happens to cover that case. In the field test nothing covers the procedure path at all.

I keep every existing assertion and add parity checks beside them. Wherever the input range is small I loop over it. Ids 1 to 3 cover every row MakeTable creates, including the rows 1 and 3 whose note is NULL. Loops are better than one more pair of literals because they exercise the NULL rows and the non-NULL row in a single place. They also show a disagreement directly as text against procedure, rather than as a mismatch with a value I typed by hand.

For ExecuteNonQuery, the test inserts through text and checks rollback through text with the third argument true. The procedure form of the transaction flag is never exercised. I add a procedure add_pair that inserts p_id and then repeats key 1, call it through ExecuteProNonQuery with true, and expect a throw with the count still 2. Under the present lines the table holds rows 1 and 2 after the failed batch. Under the new lines it must still hold exactly those two after the failed procedure call as well. That pins the claim that the flag wraps the procedure body in the same all-or-nothing way.

I also add a pair of successful inserts: row 3 through text with ":id" and ":name" and the flag true, and row 4 through a procedure add_one with the flag true. Then I read the names back with ExecuteAndGetInstanceList and ReadItem and expect "a", "b", "c", "d". This shows that a committed transaction on either path really keeps its row. The rollback assertions alone cannot show that, because they would also pass if nothing were ever written. I give the procedure calls an empty output callback, o => { }, since the only shape of ExecuteProNonQuery the file uses passes four arguments. I do not rely on the fourth one being optional.

The out-parameter test stops after "a" and "b" with total 2. I add a third call with "c" and the flag true, expect 3, and check total against a plain ExecuteScalar count of named_rows. This covers output values under a transaction and ties the output value to the table's real state, not only to the arithmetic in the comment.

In the scalar test I add two procedures, item_note and max_above, next to item_name. The loop compares name and note for ids 1 to 3 between ExecuteScalar with ":id" and ExecuteProScalar with "p_id". Separately, I expect item_note to give null for id 1 and "x" for id 2, so the parity check cannot pass merely because both paths agree on a wrong answer. For the empty maximum I add a parametrised text form with ":id" 3 and the procedure max_above with p_id 3, and expect 0 from both. With p_id 1 the procedure must give 3, because ids 2 and 3 lie above 1. That proves the 0 comes from the NULL conversion and not from an ignored parameter.

For the data set test I add items_from_id, which uses the same filter as the text query, and call ExecuteProDataSet with p_id 2. I compare the column names of the two first tables, the ids converted with Convert.ToInt32, and the names. The ids must be 2 and 3 and the names "b" and "c" on both sides. I also compare all_items against an unfiltered text select: the names must be "a", "b", "c" from each. I use Convert.ToInt32 because I do not know whether the provider gives the id column as int or long. A cast would turn a harmless width difference into a failure that has nothing to do with parity.

In the instance test, the existing case with id 2 and id 3 stays. After it I loop ids 1 to 3 and call both forms with the same id and the same two mappers. The tuples of Id, Name and Total must be equal, and the Id must equal the loop value. For id 1 the expectation is (1, "a", 3) from both forms.

The null-on-no-row rule is only checked for text with a single mapper. The procedure get_item returns a count set even when the first set is empty, so whether that should count as "no row" is unclear, and I do not want to invent a rule for it. Instead I add get_item_only, a procedure with the one select, and use a one-element mapper array for both forms. With id 9 both must give null.

In the list test the procedure already takes a threshold, so I loop thresholds 1 to 4 through both forms on the shared connection. I compare (Id, Name) sequences and expect 4 minus the threshold rows from the procedure. Threshold 1 gives three rows, and threshold 4 gives an empty list from both, so the empty-list rule now holds for the procedure path too. The comment above the connection says it serves two later calls. With the loop it serves every call but the first, so that comment has to change to stay true.

The field test is the one place with no procedure at all. I turn the inline mapper into a small local function that returns a RecordMapper<Item> writing into a given list. I run it once through the text query and once through a new procedure field_rows with the same select. The text list must still be "True:none:3", "False:x:3", "True:none:3", and the procedure list must equal it. I pass the shared-connection shape to ExecuteProAndGetInstanceList, since that is how the file already calls it. This covers IsDBNull, the defaulting Get and the int read of a count through both paths.

Every new procedure is made with create or replace, and every table still comes from MakeTable or an explicit create or replace, so reruns start clean as the header says. The loops run synchronously, so capturing the loop variable in the parameter lambdas is safe. No existing literal expectation is removed or loosened. The file gains checks only.

@@ -66,6 +66,31 @@
             // expects the whole batch undone, so row 3 is gone too and the count stays 2.
             Assert.ThrowsAny<Exception>(() => LiteDB.ExecuteNonQuery("insert into nonquery_items values (3, 'c'); insert into nonquery_items values (1, 'again')", null, true));
             Assert.Equal(2, LiteDB.ExecuteScalar<int>("select count(*) from nonquery_items", null));
+
+            // The procedure form gets the same transaction. add_pair inserts p_id and then repeats
+            // key 1, so with true the first insert is undone as well and the count stays 2.
+            LiteDB.ExecuteNonQuery("create or replace procedure add_pair(in p_id int, in p_name varchar(20)) begin insert into nonquery_items values (p_id, p_name); insert into nonquery_items values (1, 'again'); end", null);
+            Assert.ThrowsAny<Exception>(() => LiteDB.ExecuteProNonQuery("add_pair", p =>
+            {
+                p.AddWithValue("p_id", 3);
+                p.AddWithValue("p_name", "c");
+            }, true, o => { }));
+            Assert.Equal(2, LiteDB.ExecuteScalar<int>("select count(*) from nonquery_items", null));
+
+            // A text insert and a procedure insert that both succeed under a transaction must each
+            // keep their row.
+            LiteDB.ExecuteNonQuery("create or replace procedure add_one(in p_id int, in p_name varchar(20)) insert into nonquery_items values (p_id, p_name)", null);
+            LiteDB.ExecuteNonQuery("insert into nonquery_items values (:id, :name)", p =>
+            {
+                p.AddWithValue(":id", 3);
+                p.AddWithValue(":name", "c");
+            }, true);
+            LiteDB.ExecuteProNonQuery("add_one", p =>
+            {
+                p.AddWithValue("p_id", 4);
+                p.AddWithValue("p_name", "d");
+            }, true, o => { });
+            Assert.Equal(new[] { "a", "b", "c", "d" }, LiteDB.ExecuteAndGetInstanceList<Item>("select id, name from nonquery_items order by id", ReadItem, null).Select(i => i.Name));
         }
 
         [Fact]
@@ -87,6 +112,16 @@
             }
 
             Assert.Equal(2, total);
+
+            // Under a transaction the output still comes back, and it matches the table itself.
+            LiteDB.ExecuteProNonQuery("add_name", p =>
+            {
+                p.AddWithValue("p_name", "c");
+                p.AddWithValue("p_total", null, ParameterDirection.Output);
+            }, true, o => total = o.GetValue<int>("p_total"));
+
+            Assert.Equal(3, total);
+            Assert.Equal(LiteDB.ExecuteScalar<int>("select count(*) from named_rows", null), total);
         }
 
         [Fact]
@@ -96,6 +131,8 @@
             // The procedure body is one select, so its first value is the scalar that
             // ExecuteProScalar returns.
             LiteDB.ExecuteNonQuery("create or replace procedure item_name(in p_id int) select name from scalar_items where id = p_id", null);
+            LiteDB.ExecuteNonQuery("create or replace procedure item_note(in p_id int) select note from scalar_items where id = p_id", null);
+            LiteDB.ExecuteNonQuery("create or replace procedure max_above(in p_id int) select max(id) from scalar_items where id > p_id", null);
 
             Assert.Equal(3, LiteDB.ExecuteScalar<int>("select count(*) from scalar_items", null));
             Assert.Equal("b", LiteDB.ExecuteScalar<string>("select name from scalar_items where id = :id", p => p.AddWithValue(":id", 2)));
@@ -106,6 +143,21 @@
             // max over no rows is NULL, and ExecuteScalar<int> is expected to turn that into 0,
             // not throw.
             Assert.Equal(0, LiteDB.ExecuteScalar<int>("select max(id) from scalar_items where id > 3", null));
+            Assert.Equal(0, LiteDB.ExecuteScalar<int>("select max(id) from scalar_items where id > :id", p => p.AddWithValue(":id", 3)));
+            Assert.Equal(0, LiteDB.ExecuteProScalar<int>("max_above", p => p.AddWithValue("p_id", 3)));
+            Assert.Equal(3, LiteDB.ExecuteProScalar<int>("max_above", p => p.AddWithValue("p_id", 1)));
+
+            // Both forms must agree for every row, including the NULL notes of rows 1 and 3.
+            for (int id = 1; id <= 3; id++)
+            {
+                string name = LiteDB.ExecuteScalar<string>("select name from scalar_items where id = :id", p => p.AddWithValue(":id", id));
+                Assert.Equal(name, LiteDB.ExecuteProScalar<string>("item_name", p => p.AddWithValue("p_id", id)));
+                string note = LiteDB.ExecuteScalar<string>("select note from scalar_items where id = :id", p => p.AddWithValue(":id", id));
+                Assert.Equal(note, LiteDB.ExecuteProScalar<string>("item_note", p => p.AddWithValue("p_id", id)));
+            }
+
+            Assert.Null(LiteDB.ExecuteProScalar<string>("item_note", p => p.AddWithValue("p_id", 1)));
+            Assert.Equal("x", LiteDB.ExecuteProScalar<string>("item_note", p => p.AddWithValue("p_id", 2)));
         }
 
         [Fact]
@@ -113,6 +165,7 @@
         {
             MakeTable("dataset_items");
             LiteDB.ExecuteNonQuery("create or replace procedure all_items() select id, name from dataset_items order by id", null);
+            LiteDB.ExecuteNonQuery("create or replace procedure items_from_id(in p_id int) select id, name from dataset_items where id >= p_id order by id", null);
 
             // With id >= 2 only rows 2 and 3 remain, so the names are "b" and "c".
             DataSet data = LiteDB.ExecuteDataSet("select id, name from dataset_items where id >= :id order by id", p => p.AddWithValue(":id", 2));
@@ -120,6 +173,18 @@
 
             Assert.Equal(new[] { "b", "c" }, data.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             Assert.Equal(3, all.Tables[0].Rows.Count);
+
+            // The same filter through the procedure must give the same columns, ids and names.
+            DataSet fromProcedure = LiteDB.ExecuteProDataSet("items_from_id", p => p.AddWithValue("p_id", 2));
+            Assert.Equal(data.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName), fromProcedure.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { 2, 3 }, data.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
+            Assert.Equal(new[] { 2, 3 }, fromProcedure.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
+            Assert.Equal(new[] { "b", "c" }, fromProcedure.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+
+            // Without a filter, the text query and all_items must list the same names.
+            DataSet allFromText = LiteDB.ExecuteDataSet("select id, name from dataset_items order by id", null);
+            Assert.Equal(new[] { "a", "b", "c" }, allFromText.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            Assert.Equal(allFromText.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]), all.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]));
         }
 
         [Fact]
@@ -127,6 +192,7 @@
         {
             MakeTable("instance_items");
             LiteDB.ExecuteNonQuery("create or replace procedure get_item(in p_id int) begin select id, name from instance_items where id = p_id; select count(*) as total from instance_items; end", null);
+            LiteDB.ExecuteNonQuery("create or replace procedure get_item_only(in p_id int) select id, name from instance_items where id = p_id", null);
             // The first mapper handles the first result set and the second handles the second, and
             // both fill the same Item.
             RecordMapper<Item>[] mappers = { ReadItem, (r, item) => item.Total = r.Get<long>("total") };
@@ -139,6 +205,20 @@
             Assert.Equal((3, "c", 3L), (fromProcedure.Id, fromProcedure.Name, fromProcedure.Total));
             // When the query has no row, the result is null, not an empty Item.
             Assert.Null(LiteDB.ExecuteAndGetInstance<Item>("select id, name from instance_items where id = :id", ReadItem, p => p.AddWithValue(":id", 9)));
+
+            // Both forms with the same id must give the same Item for every row.
+            for (int id = 1; id <= 3; id++)
+            {
+                Item fromText = LiteDB.ExecuteAndGetInstance("select id, name from instance_items where id = :id; select count(*) as total from instance_items", mappers, p => p.AddWithValue(":id", id));
+                Item fromCall = LiteDB.ExecuteProAndGetInstance("get_item", mappers, p => p.AddWithValue("p_id", id));
+                Assert.Equal((fromText.Id, fromText.Name, fromText.Total), (fromCall.Id, fromCall.Name, fromCall.Total));
+                Assert.Equal(id, fromCall.Id);
+            }
+
+            // With a single result set and no row, both forms give null.
+            RecordMapper<Item>[] single = { ReadItem };
+            Assert.Null(LiteDB.ExecuteAndGetInstance("select id, name from instance_items where id = :id", single, p => p.AddWithValue(":id", 9)));
+            Assert.Null(LiteDB.ExecuteProAndGetInstance("get_item_only", single, p => p.AddWithValue("p_id", 9)));
         }
 
         [Fact]
@@ -146,8 +226,8 @@
         {
             MakeTable("list_items");
             LiteDB.ExecuteNonQuery("create or replace procedure items_from(in p_id int) select id, name from list_items where id >= p_id order by id", null);
-            // One connection is passed to both later calls, so a single connection must serve two
-            // commands in a row.
+            // One connection is passed to every later call but the first, so a single connection
+            // must serve many commands in a row.
             GSqlConnection conn = LiteConnection.GetGSqlConnection("default");
 
             List<Item> items = LiteDB.ExecuteAndGetInstanceList<Item>("select id, name from list_items order by id", ReadItem, null);
@@ -158,23 +238,41 @@
             Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Name));
             Assert.Empty(none);
             Assert.Equal(new[] { 2, 3 }, fromProcedure.Select(i => i.Id));
+
+            // Every threshold must give the same rows through both forms; 4 gives an empty list
+            // from each.
+            for (int id = 1; id <= 4; id++)
+            {
+                List<Item> fromText = LiteDB.ExecuteAndGetInstanceList<Item>("select id, name from list_items where id >= :id order by id", ReadItem, p => p.AddWithValue(":id", id), conn);
+                List<Item> fromCall = LiteDB.ExecuteProAndGetInstanceList<Item>("items_from", ReadItem, p => p.AddWithValue("p_id", id), conn);
+                Assert.Equal(fromText.Select(i => (i.Id, i.Name)), fromCall.Select(i => (i.Id, i.Name)));
+                Assert.Equal(4 - id, fromCall.Count);
+            }
         }
 
         [Fact]
         public void FieldsReadNullsDefaultsAndOtherStoredTypes()
         {
             MakeTable("field_items");
+            LiteDB.ExecuteNonQuery("create or replace procedure field_rows() select note, (select count(*) from field_items) as total from field_items order by id", null);
+            GSqlConnection conn = LiteConnection.GetGSqlConnection("default");
             List<string> seen = new List<string>();
-
-            // The mapper ignores item and writes to seen. It is called once per row, in id order.
-            LiteDB.ExecuteAndGetInstanceList<Item>("select note, (select count(*) from field_items) as total from field_items order by id", (r, item) =>
+            List<string> seenFromProcedure = new List<string>();
+
+            // Each mapper ignores item and writes to its own list. It is called once per row, in id
+            // order.
+            RecordMapper<Item> Trace(List<string> into) => (r, item) =>
             {
                 // Traced for rows 1 to 3: a NULL note gives True and the default "none", 'x' gives
                 // False:x, and the subquery gives 3 on every row.
-                seen.Add(r.IsDBNull("note") + ":" + r.Get("note", "none") + ":" + r.Get<int>("total"));
-            }, null);
+                into.Add(r.IsDBNull("note") + ":" + r.Get("note", "none") + ":" + r.Get<int>("total"));
+            };
+
+            LiteDB.ExecuteAndGetInstanceList<Item>("select note, (select count(*) from field_items) as total from field_items order by id", Trace(seen), null);
+            LiteDB.ExecuteProAndGetInstanceList<Item>("field_rows", Trace(seenFromProcedure), null, conn);
 
             Assert.Equal(new[] { "True:none:3", "False:x:3", "True:none:3" }, seen);
+            Assert.Equal(seen, seenFromProcedure);
         }
     }
 }
